When the service is briefly overloaded and answers a read request with 429 or 503, the client fails at once, even if the response says how long to wait. Every screen that loads data then shows an error that a short pause would have avoided. Let users of a client choose how many times such reads are repeated and the longest wait they accept, honouring the wait the server asks for. By default nothing is repeated. Writes are never repeated. When a request still fails, the exception should tell the caller what wait the server requested.

All requests of a client pass through SendRawAsync. Today it builds one HttpRequestMessage, sends it once on _httpClient, and if IsSuccessStatusCode is false it reads the body, disposes the response and throws ApiException. There is no distinction between a 404, which will not change by asking again, and a 429 or 503, which usually means "come back shortly". The server may even state the wait in its Retry-After header, and nothing here acts on it.

The information is not entirely lost, because the exception receives the merged headers. But there it is only raw text in a dictionary of string lists, and each caller would have to find the entry, parse it, wait and repeat the call. The callers I know of branch on StatusCode values such as 400, 403 and 404, and probably none of them wants a waiting loop of its own. The place that sends the request is the natural one for this.

I put the repetition inside SendRawAsync rather than in SendAsync or GetFileAsync. Both of those depend on it for a successful response, so one loop covers parsed results, raw text and streamed files alike. A loop in SendAsync would have to catch ApiException and inspect it, and the file download would need a second copy. It would also mean reading the whole error body of each rejected attempt just to throw it away.

The choice has to belong to the client instance, next to BaseUrl, because that is where its user already configures it. The generated client methods only pass a method, an address, a body and a token, so a parameter on the send methods would reach nobody until each of those methods changed too. Two public properties are enough: MaxRetries, which stays at 0 unless set, and MaxRetryDelay, which starts at 30 seconds.

With MaxRetries at 0 the condition for repeating is never true, so a failing request still goes out once and throws with the same message, status, text and headers. That matters, because an application that has not asked for waiting should not suddenly find a call taking half a minute. A negative MaxRetries behaves like 0, since the check is retriesLeft > 0, and I see no need for a setter that rejects it.

Only GET is repeated. The clients also send PUT and DELETE, and although those are often harmless to send twice, a 503 from an intermediary does not prove that the first one had no effect. A second DELETE could then come back as 404 and hide that the first one worked. Reading again carries no such doubt, so retriesLeft starts from MaxRetries for HttpMethod.Get and from 0 for every other method.

The statuses are exactly 429 and 503. I compare the integer value because the named enum member for 429 does not exist on every framework version, and the code already casts the status to int for the exception. I leave out 500, 502 and 504: they may point to a real fault or a slow backend, and repeating those is a different decision from obeying a server that asks for patience.

Retry-After comes in two forms, a number of seconds or a date. The http library parses both into Delta and Date, so I read response.Headers.RetryAfter instead of handling text. For a date, I subtract the response's own Date header when present and fall back to the local clock otherwise, because a device with a wrong clock would compute a nonsensical wait. With Date at 12:00:00 and Retry-After at 12:00:10 the wait is 10 seconds whatever the device believes. A date already past gives zero.

If the header is missing or unreadable, the helper gives null and the loop waits DefaultRetryDelay, one second. Null has to stay distinct from that default, because the exception should report what the server requested and not what the client assumed. So retryAfter goes to the exception unchanged, and only the local delay takes the fallback. I considered a growing delay for this case, but with a small user-chosen count a fixed second is easier to predict.

Take a GET answered with 429 and Retry-After 5, followed by a 200. Under the present lines the first answer ends the call with "The HTTP status code of the response was not expected (429)." With MaxRetries at 2 the new lines dispose that response, lower retriesLeft to 1, wait five seconds, send again and return the 200. If all three attempts get 429, the caller receives the exception for the last one, with its RetryAfter at five seconds.

Now take a 503 with Retry-After 120 and the same MaxRetries. Two minutes exceeds the 30 second limit, so the request is not repeated and the exception is thrown straight away, with RetryAfter at two minutes. Shortening the wait to 30 seconds would be worse: it would ask again before the server wants it and almost certainly fail. A delay equal to the limit is accepted. Someone who raises the limit to many weeks could run into the range of Task.Delay, which I accept as an unrealistic setting.

Some lifetime details matter in the loop. HttpClient refuses to send the same request message twice, so the message and its content have to be created inside each attempt. A rejected response is disposed before the wait, so its connection is not held during the pause, which counts most for downloads where only the headers have been read. The token goes to Task.Delay, so cancelling during the wait ends the call at once with a cancellation exception instead of leaving it asleep.

ApiException is also built elsewhere in the program, with four arguments in one place and five in another. So the requested wait becomes a last optional constructor parameter with a null default, and those calls compile and mean what they mean today. The property is filled for any failed status that carries the header, including a failed PUT, because a caller may want to offer a retry button. The message text stays as it is. The summary at the top of the file says every non-success status throws, so it needs to mention repetition.

Tests need a fake IVeltelioHttpClient that hands out queued responses and records the requests. They should pin one send and an immediate exception by default, a GET that succeeds on its second attempt with a distinct request message, a PUT that is sent once even with MaxRetries set, and a wait above MaxRetryDelay that throws without a second send. The date form with a fixed Date header and cancellation during the wait deserve a case each. Retry-After 0 keeps most of these fast.

@@ -2,7 +2,8 @@
  * Sends the JSON requests of the resource clients and turns their responses into typed results,
  * raw text, streams or exceptions. Url assembles the address from BaseUrl and query pairs.
  * SendAsync and GetFileAsync both go through SendRawAsync, which serializes the body, sends it on
- * the shared http client and throws ApiException on any non-success status. SendAsync buffers and
+ * the shared http client and throws ApiException on any non-success status, unless it is a GET
+ * answered with 429 or 503 that MaxRetries allows to be sent again. SendAsync buffers and
  * disposes the response itself, while GetFileAsync leaves it open and hands its ownership to a
  * FileResponse. Headers merges response and content headers for both results and errors.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly IVeltelioHttpClient _httpClient;
 
+        /// <summary>
+        /// The wait before a repeated request when the response does not say how long to wait.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
         protected ClientBase(string baseUrl, IVeltelioHttpClient httpClient)
         {
             BaseUrl = baseUrl;
@@ -41,6 +47,19 @@
         /// trimmed there, so "api" and "api/" give the same prefix.
         /// </summary>
         public string BaseUrl { get; set; }
+
+        /// <summary>
+        /// How many more times a GET request is sent when the server answers 429 or 503. With 0,
+        /// the default, the first such answer is thrown as an ApiException. Other methods are
+        /// never repeated.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
+        /// <summary>
+        /// The longest wait accepted before a repeated request. When the server asks for more, the
+        /// request is not repeated and the ApiException is thrown at once.
+        /// </summary>
+        public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Builds "base/path?name=value&amp;..." leaving out null values; lists are sent comma separated.
@@ -108,23 +127,52 @@
 
         private async Task<HttpResponseMessage> SendRawAsync(HttpMethod method, string url, object body, HttpCompletionOption completion, CancellationToken cancellationToken)
         {
-            var request = new HttpRequestMessage(method, url);
-            // A null body sends no content. Any other object, an empty anonymous one included, is
-            // sent as JSON.
-            if (body != null)
-                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            var response = await _httpClient.SendAsync(request, completion, cancellationToken).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
+            // Only GET requests are repeated, because reading again changes nothing on the server.
+            // The limit is read once, so a change applies to later requests.
+            var retriesLeft = method == HttpMethod.Get ? MaxRetries : 0;
+            while (true)
             {
+                // A request message can be sent only once, so every attempt gets its own.
+                var request = new HttpRequestMessage(method, url);
+                // A null body sends no content. Any other object, an empty anonymous one included,
+                // is sent as JSON.
+                if (body != null)
+                    request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                var response = await _httpClient.SendAsync(request, completion, cancellationToken).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode)
+                    return response;
+                var status = (int)response.StatusCode;
+                var retryAfter = RetryAfter(response);
+                var delay = retryAfter ?? DefaultRetryDelay;
+                if (retriesLeft > 0 && (status == 429 || status == 503) && delay <= MaxRetryDelay)
+                {
+                    // The rejected response is released before the wait, not after it.
+                    retriesLeft--;
+                    response.Dispose();
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                    continue;
+                }
                 // Text, status and headers are captured before the response is disposed, so the
                 // exception still carries them.
                 var text = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                var status = (int)response.StatusCode;
                 var headers = Headers(response);
                 response.Dispose();
-                throw new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, text, headers, null);
+                throw new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, text, headers, null, retryAfter);
             }
-            return response;
+        }
+
+        private static TimeSpan? RetryAfter(HttpResponseMessage response)
+        {
+            // The header holds either a number of seconds or a date. A date is measured against
+            // the response's own Date header when there is one, so a wrong local clock does not
+            // matter; a date in the past means no wait.
+            var header = response.Headers.RetryAfter;
+            if (header == null)
+                return null;
+            if (header.Delta.HasValue)
+                return header.Delta;
+            var wait = header.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
         }
 
         private static IReadOnlyDictionary<string, IEnumerable<string>> Headers(HttpResponseMessage response)
@@ -144,17 +192,23 @@
         /// <summary>
         /// The message embeds the status and the body text, so logging the exception shows both.
         /// </summary>
-        public ApiException(string message, int statusCode, string response, IReadOnlyDictionary<string, IEnumerable<string>> headers, Exception innerException = null)
+        public ApiException(string message, int statusCode, string response, IReadOnlyDictionary<string, IEnumerable<string>> headers, Exception innerException = null, TimeSpan? retryAfter = null)
             : base(message + "\n\nStatus: " + statusCode + "\nResponse: \n" + response, innerException)
         {
             StatusCode = statusCode;
             Response = response;
+            RetryAfter = retryAfter;
             Headers = headers;
         }
 
         public int StatusCode { get; private set; }
 
         public string Response { get; private set; }
+
+        /// <summary>
+        /// The wait the server asked for before another attempt, or null when it named none.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
 
         public IReadOnlyDictionary<string, IEnumerable<string>> Headers { get; private set; }
     }
